Moves in TBindSource go to an index, but ending the current edit, fetching a page or running a handler can reorder the list first. The move then lands on the wrong record, or does nothing.

A move to a position should reach the record that was there when it was asked for. MoveFirst and MoveLast should still mean the first and last place. At the end of a paged list, MoveNext should go to the record after the current one, fetching pages until one follows or none remain. Delete should remove only the record it was asked about, and return false if that record is gone.

The common fault is that an integer index is treated as if it identified a row. The list here is normally a DataView, which re-sorts and re-filters itself as soon as a row's edit is ended. An index taken before that moment can name a different row after it. Several members take an index, do something that may reorder the view, and then use the old index.

UsrPosition shows it most clearly. The setter calls EndEdit(true) and then assigns Position = value, with value still the index from before the edit ended. Take rows A, B, C, D sorted by code, with A current at position 0 and its code changed to Z but not yet ended. The user picks index 2, which is C. Ending the edit gives B, C, D, Z, and index 2 is now D, so the user lands on a record that was never chosen.

A two-row list is worse. With A and B, A current and changed to Z, the user picks index 1, which is B. Ending the edit gives B, Z, and the currency manager keeps the edited row current, so the position becomes 1. The Position setter then finds value equal to base.Position and returns, so the click does nothing. If I look up B before the edit ends and find it again afterwards, I get index 0 and the move happens.

The Position setter has the same weakness without the Usr prefix. It raises PositionChanging and hands value to base.Position, and the currency manager ends the pending edit as part of that move. MoveNext from A in the four-row example therefore asks for 1 and arrives at C, skipping B. Handlers of PositionChanging can also reorder the list before the index is used. Repairing only UsrPosition would leave all of this in place.

So I want one private routine, MoveTo, that takes an index and optionally the row meant by it. It keeps the present order: return if the index is already current, raise the event with the old position, and stop if Cancel is set. Only after that does it end the edit, look the row up again and set the base position. The edit must not be ended before the handlers have spoken, because a cancelled move leaves the edit open today and should go on doing so.

Ending the edit explicitly is not a new side effect of a move, since the base move does it anyway. It only happens slightly earlier, while I can still correct the index. If ending the edit drops the old row from a filter, a handler might see a position report for the row that takes its place before the final one. UsrPosition probably behaves like that already, because it ends the edit before it moves.

MoveFirst and MoveLast must not follow a row. If D is changed to a code that sorts before A and MoveFirst followed A, it would stop at index 1 and a loop starting there would miss the first record. Client plug-in code does call MoveFirst, so this matters. Both methods therefore pass a null row to MoveTo, which leaves the index alone and lets the base move end the edit as it does now. MovePrevious probably steps through Position and gains the correct behaviour without being touched.

An alternative would be to leave Position purely positional and correct only the user path. I decide against it because callers that find a record with Locate or LocateKey and then assign the result to Position mean the record, and a pending edit would mislead them too. The cost is that code assigning Position = 0 with a pending edit now gets the row that was first at that moment. Code that wants the first place has MoveFirst for that.

The paging branch of MoveNext has its own form of the fault. It stores pos, calls FetchNext and moves to pos + 1 if Count has grown. Suppose A and C are loaded, sorted, with C current at position 1, and the fetch brings B and D. The list becomes A, B, C, D, and pos + 1 is 2, which is C again. If I find C at index 2 after the fetch, the next position is 3, which is D.

A fetched page may also sort entirely before the current row, or be hidden by a filter. With A and C loaded and a page that adds two rows between them, C ends up last again although more pages may exist. Setting FEof there would end a loop over the source too early, and staying put without setting it would make that loop handle C twice. So I keep fetching until a row follows the current one or PageEof is true. I also stop when a fetch adds nothing to table.Rows, so that a fetch without progress cannot loop forever. The price is that one step in a descending sort can load many pages.

After each fetch the current row has to be made current again, because a list reset can leave the old index pointing at a newly loaded row. That is not a move by anyone, so it sets base.Position directly and raises no PositionChanging. AddNew already contains this logic for the new row, and both can share it. An empty list needs care: pos is -1 there and there is no row to find, so the index must stay -1 and the next position 0, even if the currency manager has already moved to the first loaded row.

Delete asks its question about row and then calls RemoveCurrent, which removes whatever is current by then. The question can stay open for a while, and handlers that run before it probably can move the position as well. If row is still current, RemoveCurrent stays the right call. Otherwise I find the row by reference and use RemoveAt. If it is no longer in the list, this call has removed nothing and should return false instead of deleting a neighbour.

Whenever a row cannot be found again, for example because the table was refetched and holds new DataRow objects, I fall back to the index that was asked for, which is today's result. A list that is not a DataView takes the same path. When nothing reorders the list, the row is found at the index that was asked for, so ordinary moves give the same result. The extra cost is at most two linear searches per move that fetches no page, a search which Locate already does for other purposes.

Tests should pin the A, B, C, D case through both UsrPosition and MoveNext, expecting C and B, and the two-row case, expecting B. They should check that a cancelled move leaves the edit open, and that MoveFirst reaches index 0 after an edit that sorts the current row first. For paging I would cover interleaved rows, a page hidden by a filter and an empty first list. For Delete, a handler that moves away must not change which record disappears.

@@ -1,7 +1,9 @@
 /*
  * Extends BindingSource with row-level helpers for an MDTable. The table is bound either directly
  * or as a detail, through a relation named by DataMember on a master TBindSource. Moves go through
- * the hidden Position, which first raises a PositionChanging event that handlers can cancel. User
+ * MoveTo, which first raises a PositionChanging event that handlers can cancel. A position stands
+ * for the row found there when the move is asked for, even if the list is reordered on the way;
+ * only MoveFirst and MoveLast go by place. User
  * edits pass through the Usr* members and isUsr overloads, which end pending edits and raise the
  * table's Bind* events before the base operation. FPositionRow and FCurrentRow record the last row
  * reported, so notifications that leave the same row current are dropped. When a new row appears
@@ -137,16 +139,28 @@
             get { return base.Position; }
             set
             {
-                // Setting the current value again does nothing and raises no event.
-                if (value == base.Position)
-                    return;
-                // Handlers get the old position and may set Cancel to keep it.
-                TPositionChangeArgs e = new TPositionChangeArgs(base.Position);
-                if (PositionChanging != null)
-                    PositionChanging(this, e);
-                if (!e.Cancel)
-                    base.Position = value;
-            }
+                // The index stands for the row that is there now, wherever that row ends up.
+                MoveTo(value, RowAt(value));
+            }
+        }
+
+        /// <summary>Moves to row, or to pos when row is null or has left the list.</summary>
+        private void MoveTo(int pos, DataRow row)
+        {
+            // Moving to the current position does nothing and raises no event.
+            if (pos == base.Position)
+                return;
+            // Handlers get the old position and may set Cancel to keep it.
+            TPositionChangeArgs e = new TPositionChangeArgs(base.Position);
+            if (PositionChanging != null)
+                PositionChanging(this, e);
+            if (e.Cancel)
+                return;
+            // The base move ends the edit as well, but with its index already fixed. Ended here
+            // first, the edit may reorder the list and the row is still found.
+            if (row != null)
+                EndEdit();
+            base.Position = IndexOfRow(row, pos);
         }
 
         /// <summary>用户移动记录: 先结束当前编辑</summary>
@@ -164,21 +178,25 @@
                 if (value == Position)
                     return;
                 // The current row's edit is ended as a user action, so a row with errors is
-                // reported before the move.
+                // reported before the move. Ending it may reorder the list, so the chosen row is
+                // taken before and found again after.
+                DataRow row = RowAt(value);
                 EndEdit(true);
-                Position = value;
+                Position = IndexOfRow(row, value);
             }
         }
 
         public new void MoveFirst()
         {
             FEof = false;
-            Position = 0;
+            // The first place is meant, whichever row an ended edit puts there.
+            MoveTo(0, null);
         }
 
         public new void MoveLast()
         {
-            Position = Count - 1;
+            // Likewise the last place, not the row that is last before the edit ends.
+            MoveTo(Count - 1, null);
         }
 
         public new void MovePrevious()
@@ -190,26 +208,41 @@
 
         public new void MoveNext()
         {
-            // At the last row, a paged table that is not fully fetched gets its next page. With 20
-            // rows at position 19, a fetch that brings the count to 40 moves to position 20.
-            if (Position >= Count - 1)
-            {
-                MDTable table = Table;
-                if (table != null && table.IsPage() && !table.PageEof)
-                {
-                    int pos = Position;
-                    table.FetchNext();
-                    if (Count - 1 > pos)
-                    {
-                        Position = pos + 1;
-                        return;
-                    }
-                }
-                // No further row exists, so Eof becomes true and the position stays where it is.
+            // At the last row, a paged table that is not fully fetched gets further pages. With 20
+            // rows at position 19, a fetch that adds 20 rows after them moves to position 20.
+            int pos = Position;
+            if (pos >= Count - 1)
+                pos = FetchFollowing(pos);
+            // When no further row exists, Eof becomes true and the current row stays current.
+            if (pos < Count - 1)
+                Position = pos + 1;
+            else
                 FEof = true;
-            }
-            else
-                Position = Position + 1;
+        }
+
+        /// <summary>
+        /// Fetches pages until a row follows the current one or no page is left, and returns the
+        /// index the current row has then (pos when there is no current row).
+        /// </summary>
+        private int FetchFollowing(int pos)
+        {
+            DataRow row = Row;
+            MDTable table = Table;
+            if (table == null || !table.IsPage())
+                return pos;
+            // A page may be sorted before the current row or hidden by the filter, so one fetch is
+            // not always enough.
+            while (pos >= Count - 1 && !table.PageEof)
+            {
+                int loaded = table.Rows.Count;
+                table.FetchNext();
+                RestoreRow(row);
+                pos = IndexOfRow(row, pos);
+                // A fetch that loads nothing would be repeated for ever.
+                if (table.Rows.Count <= loaded)
+                    break;
+            }
+            return pos;
         }
 
         /// <summary>只在当前记录变了时通知 (Mono 的 CurrencyManager 在列表每次重置时, 如 AcceptChanges, 都报一次位置)</summary>
@@ -353,11 +386,9 @@
             object result = AddNew();
             DataRowView view = result as DataRowView;
             // Once sort or filter apply, the new row may sit at another index. It is therefore
-            // found by reference in the view, and the base position is set directly, which raises
-            // no PositionChanging.
-            int pos = view == null ? -1 : Locate(view.Row);
-            if (pos >= 0 && pos != base.Position)
-                base.Position = pos;
+            // made current by reference, which raises no PositionChanging.
+            if (view != null)
+                RestoreRow(view.Row);
             // RaiseBindNewRow runs after the move, so handlers are called with the new row already
             // at the current position.
             if (table != null && view != null)
@@ -387,7 +418,17 @@
             // returns false and removes nothing.
             if (isUsr && ConfirmDelete && !MessageService.AskQuestion(string.Format("确定删除记录 {0}?", table == null ? string.Empty : table.GetRowTitle(row))))
                 return false;
-            RemoveCurrent();
+            // Another row may have become current since the delete was asked for; only the row
+            // asked about is removed, and nothing when it has left the list.
+            if (Row == row)
+                RemoveCurrent();
+            else
+            {
+                int pos = Locate(row);
+                if (pos < 0)
+                    return false;
+                RemoveAt(pos);
+            }
             return true;
         }
 
@@ -441,6 +482,28 @@
         #endregion
 
         #region 定位
+        /// <summary>The row at an index of the view, or null when there is none.</summary>
+        private DataRow RowAt(int pos)
+        {
+            DataView view = DataView;
+            return view != null && pos >= 0 && pos < view.Count ? view[pos].Row : null;
+        }
+
+        /// <summary>The index row has now, or pos when row is null or not in the view.</summary>
+        private int IndexOfRow(DataRow row, int pos)
+        {
+            int index = Locate(row);
+            return index >= 0 ? index : pos;
+        }
+
+        /// <summary>Makes row current wherever it is now; not a move, so PositionChanging is not raised.</summary>
+        private void RestoreRow(DataRow row)
+        {
+            int pos = Locate(row);
+            if (pos >= 0 && pos != base.Position)
+                base.Position = pos;
+        }
+
         public int Locate(DataRow row)
         {
             DataView view = DataView;
